The fixed instant in these rule tests is meant to keep every clock phrase the same on any machine. It only fixes the time zone. Phrases such as "8:00 PM", "Dec 25", "Until Dec 11", "2.2 GB" and "$7.99/mo" can also depend on the culture of the machine running the tests. On a machine set to German or French they will probably fail even though nothing is wrong. The culture-sensitive tests should give the same answers everywhere, and no test should leave the thread's culture changed. There should also be a check showing that a foreign machine culture no longer leaks into them.

The class pins `Now` to an instant in UTC and passes `TimeZoneInfo.Utc` to the rules that turn instants into words, though `Words.Recording` takes only `Now`. The summary above those two fields claims this keeps every clock phrase the same on any machine. That is only half true. The zone decides which hour a phrase names. The culture decides how that hour is written, how a month is abbreviated and which decimal separator a size uses. Nothing in the class sets the culture, so the tests run under whatever culture the machine or CI agent happens to have.

The expected strings are plainly US English. Examples are "Tonight, 8:00 PM", "Finished 5:00 PM", "Dec 25", "Starts about Tomorrow 8:00 PM", "Saving to PC · 50% of 2.2 GB" and "On this PC · Until Dec 11". The rules producing them most likely format with the current culture's patterns or an `h:mm tt` style pattern. Under de-DE that would give something like "20:00" or "8:00" without "PM", a month abbreviation that isn't "Dec", and "2,2 GB" in place of "2.2 GB". Whether each rule formats with the current culture still has to be checked rule by rule. The tests shouldn't depend on that answer either way. If a rule already formats invariantly, pinning the culture costs nothing. If it doesn't, the test is the one at fault today.

There is a second, smaller dependency. `Now` is built with `DateTimeOffset.Parse` and no format provider, so even the fixed instant is parsed under the machine culture. An ISO string ending in Z probably parses the same everywhere, but the claim in the summary should rest on more than "probably". I'll parse it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top.

The code itself suggests a few ways to fix this. One is to change the expected strings to be built from the current culture. That would weaken the checks: the tests would stop saying what a user of the English app actually reads, and that runs against the rule that no check gets looser. Another is to set the culture once in a constructor and restore it in `Dispose` on the test class. That probably works, but only because of how the test runner happens to order constructing the class and invoking the method in one async flow. I'd rather not lean on that. The approach I'm taking is a small disposable scope, `English`, that each culture-sensitive test opens on its first line with `using var english = new English();`. Its field initialisers capture the current culture and UI culture before its constructor sets both to en-US, and `Dispose` puts the captured values back.

Opening the scope inside the test method is what makes it dependable. `CultureInfo.CurrentCulture` flows with the execution context in modern .NET. Setting it at the top of a method therefore carries into everything that method awaits, and it can't leak out into another test that runs in parallel on the same thread pool. The `using var` form also restores the original culture if an assertion throws partway through. I'm pinning en-US rather than the invariant culture because the expected phrases are US English throughout, and the product's words are English. Under the invariant culture a short-time pattern would probably read "20:00", which is not what these tests expect.

The tests that need the scope are the ones whose expected strings carry culture-shaped parts. `ServiceRowsAndTheirSections` checks prices like "$7.99/mo · Trial Available" and "From $8.99/mo". It also checks a derived name, "Youtube Tv Kids", which is probably title-cased through the culture's text rules. `RecordCardsSayWhereARecordingStands` is full of clock phrases and a percentage. `WordsForTimesAndErrors` checks airing times, "Dec 25" and the relative "ago" words. `OfflineRulesForPassesPlansAndRenewal` checks "2.2 GB", "Until Dec 11" and a sort that ignores the case of names. The engine, configuration, sealing, HLS and power tests compare JSON, URIs, bytes or fixed English sentences, so I leave them alone. Wrapping them would only add noise.

I'm leaving `SearchRowsPutYourListsFirstAndDropTheirRepeats` out for now. Its meta lines are a type word, a year and a service name, and its repeated names contain no letters whose case mapping differs between cultures. If the search rules turn out to compare names with the current culture, it can get the same one-line scope later.

The summary has to be corrected, not just left beside the new helper. It will say that the zone fixes which phrases are expected, that the culture also shapes them, and that the tests checking such words run inside `English`. The helper gets a summary of its own stating what it sets and that it puts the machine's values back.

To pin the behaviour down, I'm adding a theory, `ClockWordsDoNotFollowTheMachineCulture`, run for de-DE, fr-FR and ja-JP. Each case saves the current culture, switches to the hostile one and opens an `English` scope. Inside the scope it checks phrases the other tests already expect under en-US: "Tonight, 8:00 PM", "Dec 25", "Finished 5:00 PM", "Saving to PC · 50% of 2.2 GB" and "Done about 6:10 PM". After the scope closes, it asserts that the culture's name is the hostile one again, which proves the scope restores rather than resets. A `finally` block puts the original culture back so the theory itself can't leak. These expectations add nothing new about the product. They are the same values the existing tests assert, so the theory fails only if the pin stops working.

Take `Words.When("2026-12-25T09:00:00Z", Now, Utc)` as an example. Today, on a machine set to de-DE and assuming the rule formats the month with the current culture, it would probably give "25. Dez." or "Dez 25" and the assertion for "Dec 25" would fail. With the scope open it gives "Dec 25" on every machine. Similarly, `OfflineRules.Detail` for a saving copy of 2_200_000_000 bytes at progress 0.5 probably gives "Saving to PC · 50% of 2,2 GB" under fr-FR or de-DE today. Inside the scope it gives "Saving to PC · 50% of 2.2 GB".

For the theory's record card I build a ready recording inline, with status "ready", episode "e" and updated at 17:00 UTC. It has the same shape the record-card test's local `R` helper produces, since that helper can't be reached from another method. I pass it to `RecordCards.For` with the same arguments the existing `Card` helper uses: episode "e", no queue, Hulu and 1800 seconds. For "Done about 6:10 PM" I reuse `RecordCards.Pending(null, 600, Now, Utc)` exactly as the record-card test already calls it.

One edge case is the static `Now` itself. Its initialiser runs once, before any test opens a scope, so it gets the invariant provider rather than relying on the scope. `Utc` needs no change. Nothing here touches the product code, its strings or its stored formats. Only the test class's assumptions about the machine change, and every existing assertion keeps its exact expected value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using Broadcast.Core;
@@ -7,10 +8,64 @@
 public class RuleTests
 {
     /// <summary>
-    /// A fixed instant in UTC keeps every clock phrase in these tests the same on any machine.
+    /// A fixed instant in UTC fixes which clock phrases these tests expect. The zone alone doesn't
+    /// keep them the same on any machine: "8:00 PM", "Dec 25" and "2.2 GB" are also shaped by the
+    /// machine's culture, so every test that checks such words runs inside <see cref="English"/>.
     /// </summary>
-    static readonly DateTimeOffset Now = DateTimeOffset.Parse("2026-12-10T18:00:00Z");
+    static readonly DateTimeOffset Now = DateTimeOffset.Parse("2026-12-10T18:00:00Z", CultureInfo.InvariantCulture);
     static readonly TimeZoneInfo Utc = TimeZoneInfo.Utc;
+
+    /// <summary>
+    /// Sets the culture and UI culture to US English until disposed, then puts back whatever the
+    /// machine had. The change flows into awaited work and stays inside the test that made it.
+    /// </summary>
+    sealed class English : IDisposable
+    {
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        public English()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    public void ClockWordsDoNotFollowTheMachineCulture(string machineCulture)
+    {
+        var original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(machineCulture);
+        try
+        {
+            // Under a foreign machine culture, the pinned scope still gives the US phrases the
+            // other tests expect, and leaving it puts the foreign culture back.
+            using (new English())
+            {
+                Assert.Equal("Tonight, 8:00 PM", Words.Airs("2026-12-10T20:00:00Z", "2026-12-10T21:00:00Z", Now, Utc));
+                Assert.Equal("Dec 25", Words.When("2026-12-25T09:00:00Z", Now, Utc));
+                var ready = new TitleMine.Recording { Id = "r", Status = "ready", EpisodeId = "e", UpdatedAt = "2026-12-10T17:00:00Z" };
+                Assert.Equal("Finished 5:00 PM", RecordCards.For([ready], "e", null, ServiceId.Hulu, 1800, Now, Utc)!.Line);
+                var copy = new OfflineCopy { State = OfflineState.Saving, PassExpiresAt = "2026-12-11T00:00:00Z", Progress = 0.5, SizeBytes = 2_200_000_000 };
+                Assert.Equal("Saving to PC · 50% of 2.2 GB", OfflineRules.Detail(copy, Now, Utc));
+                Assert.Equal("Done about 6:10 PM", RecordCards.Pending(null, 600, Now, Utc).Line);
+            }
+            Assert.Equal(machineCulture, CultureInfo.CurrentCulture.Name);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
 
     [Fact]
     public void EngineLinesAreReadAndWritten()
@@ -87,6 +142,7 @@
     [Fact]
     public void ServiceRowsAndTheirSections()
     {
+        using var english = new English();
         var states = new Dictionary<ServiceId, SignInState> { [ServiceId.Hulu] = SignInState.NeedsSignIn };
         var pc = ServiceRows.OnThisPC([ServiceId.Peacock], states, [ServiceId.Hulu, ServiceId.DisneyPlus], new HashSet<ServiceId> { ServiceId.Hulu });
         Assert.Equal([(ServiceId.Hulu, ServiceRow.Kind.Reconnect), (ServiceId.DisneyPlus, ServiceRow.Kind.Connect), (ServiceId.Peacock, ServiceRow.Kind.ComingSoon)],
@@ -142,6 +198,7 @@
     [Fact]
     public void RecordCardsSayWhereARecordingStands()
     {
+        using var english = new English();
         TitleMine.Recording R(string status, string? updated = null, string? error = null, double? captured = null) =>
             new() { Id = "r", Status = status, EpisodeId = "e", UpdatedAt = updated, Error = error, Capture = captured is null ? null : new() { CapturedSeconds = captured.Value } };
         RecordCard? Card(params TitleMine.Recording[] mine) => RecordCards.For(mine, "e", null, ServiceId.Hulu, 1800, Now, Utc);
@@ -172,6 +229,7 @@
     [Fact]
     public void WordsForTimesAndErrors()
     {
+        using var english = new English();
         Assert.Equal("Tonight, 8:00 PM", Words.Airs("2026-12-10T20:00:00Z", "2026-12-10T21:00:00Z", Now, Utc));
         Assert.Equal("On now", Words.Airs("2026-12-10T17:30:00Z", "2026-12-10T18:30:00Z", Now, Utc));
         Assert.Null(Words.Airs("2026-12-10T17:00:00Z", "2026-12-10T17:30:00Z", Now, Utc));
@@ -234,6 +292,7 @@
     [Fact]
     public void OfflineRulesForPassesPlansAndRenewal()
     {
+        using var english = new English();
         Assert.Equal(Now.AddMinutes(-30), OfflineRules.PassClock(Now.AddMinutes(-30), Now));
         Assert.Equal(Now.AddHours(-2), OfflineRules.PassClock(Now.AddHours(-2), Now.AddHours(-2)));
         // PassClock with Now−90 min and Now+30 min returns the second value. A 30-minute gap keeps
